The end screen assumes LevelEnd runs only once per scene. When it runs again (the tests do this, and so would any flow that reuses the panel), the panel keeps leftovers from the earlier result. After a defeat, the star ratings stay hidden and the defeat text stays on screen. An earlier colour tween can still finish and tint a star the new result did not earn. An earlier pending payout still fires and may pay coins a second time. Stale "+N" labels show until the new payout arrives. Each call should show only its own result.

LevelEnd does several things in order. It calls PrepareStars and then FlyIn. It asks each of the three conditions for this run, colours the stars, and counts them into _stars. After that it takes one of two branches. On defeat it deactivates StarRatings and tweens DefeatText to _defeatActivePosition. On success it schedules SaveStars by name after _animationTime. None of these steps undoes the effects of an earlier call. The only reset-like step is ColorInStar setting a star to black before it starts a new tween.

The defeat branch changes two things that nothing ever changes back. StarRatings.gameObject.SetActive(false) is never paired with SetActive(true). DefeatText is moved on screen, and only Awake puts it off screen, at _defeatActivePosition plus 2000 units to the left. Take LevelEnd(0f) followed by LevelEnd(0.96f). Under the present lines the second call takes the success branch and schedules SaveStars, which pays coins. The player still sees the defeat text, and the star row is still disabled, so the tinted stars and the reward labels cannot be seen.

The tweens are a second problem. ColorInStar sets Stars[i].color to black and then starts LeanTween.color toward DoneColor. Suppose an earlier call started that tween and it has not finished. Setting the colour to black does not stop it, so it keeps running and ends at DoneColor. Take LevelEnd(1f) followed quickly by LevelEnd(0.5f) with no level star collected. The second call earns false, true, false. Star1 is set to black, but the tween from the first call still carries it to DoneColor. The screen then shows a star the run did not earn.

The pending payout is a third problem. Invoke("SaveStars", _animationTime) is queued again on every successful call, and nothing cancels an earlier one. In the same 1f then 0.5f sequence, two SaveStars calls fire. Both read _obtained as it stands when they run, which is the second result. Each call sets the level done, stores stars and adds coins.Sum() to GameData. Whether the second payout is zero depends on how PlayerPrefsManipulator.SaveStars treats stars it already holds, which I still have to check. Either way the payout runs twice for one shown result, and the reward labels are written twice.

The reward labels are a fourth problem. SetValues writes "+N" into each label, and no code restores the label afterwards. In a repeated success, the old numbers stay visible during the 0.75 seconds before the new payout. If the new coin array were shorter than three, some old numbers would stay for good.

The fix belongs in this class, because all of this state lives here. I want one private step at the top of LevelEnd that returns the panel to the state Awake leaves it in, apart from the panel's own position. FlyIn already handles that position. The step does four things. It cancels a pending SaveStars with CancelInvoke using the same method name that Invoke uses. It cancels any tween on DefeatText and snaps DefeatText back off screen. It reactivates StarRatings. It restores every reward label to the text it had when Awake ran. That text comes from the prefab, so I capture it in Awake instead of guessing that it is empty. So the off-screen position is not written out twice, I store it in a field in Awake and use that field in both places.

The star tweens are better cancelled inside ColorInStar, just before it sets the colour to black. That is the exact point where an old tween can fight the new colour, and it covers every star LevelEnd touches. FlyIn gets the same treatment. It is public, and another call would otherwise start a second move tween on the panel while the first is still running. Cancelling first and then moving keeps one clean slide toward _endScreenActivePosition.

I considered two alternatives. One was to guard SaveStars with a run counter and let stale invocations return early. That keeps the stale call alive only to make it do nothing, and it does not fix the visual leftovers. The other was to reset only in the defeat branch. That misses a success after a success, where the duplicate payout and the stale tints also occur. A single reset at the start of LevelEnd covers every order of results.

There is also a small cleanup in the same loop. Today each condition is evaluated twice, once for ColorInStar and once for _obtained. The condition delegates are pure in practice, since StarCollected is read the same way both times, so the result does not change. Still, evaluating once into _obtained[i] and passing that value to ColorInStar makes it certain that the tint and the saved flag agree. The existing comment stays true: _obtained and _stars still describe only this run.

Some behaviour must not change. For a single call the visible outcome is the same: FlyIn, the star tints, the defeat branch, and SaveStars after _animationTime. _stars is still the count of conditions met, so the expectations stay as they are: one star for 0.95 and two for 0.96. The same holds after the reset, since _stars never depended on earlier calls. LevelEnd(1f) still tints Star3 when the level star has been collected, because cancelling happens before the new tween starts, not after. PrepareStars still runs after the reset, so its preset tint still happens before ColorInStar overrides it. SaveStars keeps its name. The comment that warns against renaming it now also mentions the CancelInvoke that depends on the name.

One edge case needs a check. The reset reactivates StarRatings before the branch decides, so the defeat branch must still hide it afterwards, and it does, because SetActive(false) stays in that branch. Another edge case is a LevelEnd call made while DefeatText is still sliding in. LeanTween.cancel on its game object stops that slide before the snap, so the later assignment of the hidden position is not overwritten by a tween that is still running. LeanTween.cancel takes a GameObject, so I pass the rect transforms' game objects.

A test should pin down several things. After LevelEnd(0f) and then LevelEnd(1f), StarRatings must be active and DefeatText must be back at its hidden position. After LevelEnd(1f) and then LevelEnd(0.5f) with no star collected, Star1 must end black and GameData must receive only one payout. After two successful calls, the reward labels must show only the second payout.

With the new lines, LevelEnd(0f) followed by LevelEnd(0.96f) shows the ratings row and no defeat text, and pays once after 0.75 seconds. LevelEnd(1f) followed by LevelEnd(0.5f) leaves Star1 black, tints Star2, and fires SaveStars once with false, true, false.

@@ -16,6 +16,9 @@
     public RectTransform DefeatText;
 
     private Vector3 _defeatActivePosition;
+    private Vector3 _defeatHiddenPosition;
+    // Label texts as they were in Awake, so a later LevelEnd can clear the previous payout.
+    private string[] _rewardDefaults;
     private Vector3 _endScreenActivePosition;
 
     private Button NextButton;
@@ -50,13 +53,16 @@
         };
 
         Rewards = new Text[3];
+        _rewardDefaults = new string[3];
         for (int i = 0; i < Stars.Length; i++) {
             Rewards[i] = Stars[i].GetComponentInChildren<Text>();
+            _rewardDefaults[i] = Rewards[i].text;
         }
         _defeatActivePosition = DefeatText.anchoredPosition;
+        _defeatHiddenPosition = _defeatActivePosition + Vector3.left * 2000f;
         // The active positions are kept so the later tweens can bring the panels back from off
         // screen.
-        DefeatText.anchoredPosition = _defeatActivePosition + Vector3.left * 2000f;
+        DefeatText.anchoredPosition = _defeatHiddenPosition;
         _rt = GetComponent<RectTransform>();
         _endScreenActivePosition = _rt.anchoredPosition;
         _rt.anchoredPosition = _endScreenActivePosition + Vector3.left * 2000f;
@@ -77,15 +83,18 @@
     public int GetStars() { return _stars; }
 
     public void LevelEnd(float savedRatio) {
+        // An earlier call may have left the defeat text in, the ratings hidden, a payout pending
+        // or reward labels filled; none of that belongs to this result.
+        ResetPanel();
         PrepareStars();
         FlyIn();
         // Example: a ratio of 0.5 with no star collected gives false, true, false and a _stars
         // value of 1. A ratio of 0.96 with the star collected gives all three.
         for (int i = 0; i < _conditions.Length; i++) {
-            ColorInStar(i, _conditions[i](savedRatio));
             // This overwrites what PrepareStars loaded, so _obtained and _stars describe only this
-            // run.
+            // run. Each condition is asked once, so the tint and the flag cannot disagree.
             _obtained[i] = _conditions[i](savedRatio);
+            ColorInStar(i, _obtained[i]);
         }
         _stars = _obtained.Count(x => x);
         // The Done star (ratio above zero) decides success. Without it nothing is saved and no coins
@@ -94,8 +103,8 @@
             StarRatings.gameObject.SetActive(false);
             LeanTween.move(DefeatText, _defeatActivePosition, _animationTime);
         } else {
-            // SaveStars is invoked by name after the 0.75 second tween, so renaming it silently
-            // stops saving and payout.
+            // SaveStars is invoked by name after the 0.75 second tween and cancelled by name in
+            // ResetPanel, so renaming it silently stops saving and payout.
             Invoke("SaveStars", _animationTime);
         }
     }
@@ -124,6 +133,27 @@
 
 
 
+    /// <summary>
+    /// Puts the panel back into the state Awake leaves it in, apart from its own position, so a
+    /// second LevelEnd does not inherit the defeat text, hidden ratings, reward labels or pending
+    /// payout of the first.
+    /// </summary>
+    void ResetPanel()
+    {
+        // A payout scheduled by an earlier success would otherwise still fire and pay coins for
+        // whatever _obtained holds by then.
+        CancelInvoke("SaveStars");
+
+        LeanTween.cancel(DefeatText.gameObject);
+        DefeatText.anchoredPosition = _defeatHiddenPosition;
+        StarRatings.gameObject.SetActive(true);
+
+        for (int i = 0; i < Rewards.Length; i++)
+        {
+            Rewards[i].text = _rewardDefaults[i];
+        }
+    }
+
     void PrepareStars()
     {
 
@@ -161,9 +191,14 @@
     }
 
     public void FlyIn() {
+        // Restart the slide instead of stacking a second move tween on the panel.
+        LeanTween.cancel(_rt.gameObject);
         LeanTween.move(_rt, _endScreenActivePosition, 1f);
     }
     void ColorInStar(int i, bool obtained) {
+        // A colour tween started by an earlier LevelEnd would otherwise keep running and tint this
+        // star after it has been reset to black.
+        LeanTween.cancel(Stars[i].gameObject);
         Stars[i].color = Color.black;
         if (obtained) {
 
